The folder pane can only climb one level at a time. From a folder four levels down, reaching the root means going up step by step, and undoing that climb means stepping back just as often. Nor does the model offer the list of folders above the current one, so a view has nothing to build a clickable path from.

Let a view list the folders from the root to the current one, and let it jump straight to any folder above, including the root. A jump should count as one history step: back returns to the starting folder with the full path restored, and forward repeats the jump.

The model keeps the open path as a stack, with the current folder on top. The only question it answers about going up is whether there is a parent, which is the count check in CanNavigateToParent. Replay knows the same single step: an Up entry is redone by going to the parent and undone by pushing its From item. Nothing in that vocabulary says "go up three levels", so a view that wants to offer it has to repeat the small step.

The second gap is what the pane exposes. When the current item is set, the path display receives only m_path.Peek(), the top folder. The display can show where the user is, but the folders in between stay inside the private stack. A clickable path needs both parts: the folders to show, and an operation that accepts one of them.

For the list I add a PathItems property holding a root-first array, assigned right after the path item. Enumerating a Stack runs from the top down, so the sequence has to be reversed to read as a path. A computed property over the stack would be shorter, but it would never tell a binding to refresh. Storing a fresh array through GetValue and SetValue raises a change on every move, and it also means a consumer never holds the live stack.

For the move itself, the tempting shortcut is to call NavigateToParent in a loop until the right folder is on top. I reject it for two reasons. Each pass but the last would show a folder nobody asked to see, and each pass would probably leave its own history entry, so a single click would need several back steps to undo. In a history bounded by MaxHistory, one deep jump could also push out older entries that are still useful.

Instead, NavigateToAncestorInt pops down to the requested item and calls SetCurrentItem once. CanNavigateToAncestor guards it by looking at everything below the top of the stack, so the current folder itself, a null argument or an unrelated folder is refused and nothing is popped. That guard also makes the pop loop safe, because the wanted item is known to be further down before the first Pop and the stack cannot run empty.

The harder part is undoing the jump. A MoveAction holds only its two ends, and today an Up entry is reversed by pushing From onto whatever is on top. Take the path root, A, B, C and a jump to root. If the entry carried only C and root, the present lines would push C directly onto root and leave the path root, C. The right folder would be on screen, but the next step up would land on root instead of B.

So the entry has to remember the folders it skipped. In that example, skipping the top and taking items until root yields B, A, and reversing gives A, B. Going back pushes A, then B onto the stack without building views for them, and finally hands C to NavigateToChildInt, which does build one. The path is root, A, B, C again after one step.

I keep the skipped folders as weak references, like From and To. A strong reference would make this particular entry more reliable, but it would break the promise in the class comment that history does not keep items alive. The cost is that a back step fails if any skipped folder has been collected. TryGetBetween therefore resolves all of them before a single one is pushed, so a failed step returns false with the path untouched rather than half rebuilt.

Forward replay needs a decision as well. Counting levels would work while the user is exactly where the jump started, but the user may have opened another folder in between. From root, A, B, C, D, popping three levels ends at A, while the recorded jump was to root. Replaying by target, through the same NavigateToAncestorInt, lands on root in both situations. If the target is no longer above the current folder, the step returns false, the same answer the method already gives for a move it cannot replay.

Entries that climb a single level keep their present path through the code. When the requested folder is the direct parent, the list of skipped folders is empty, IsMultiLevel is false, and forward falls into the existing CanNavigateToParent branch. Going back then pushes no extra folders and ends in the same NavigateToChildInt call as before. The extra constructor argument is optional, so code that creates a MoveAction with three arguments still compiles and records an entry with nothing skipped.

Equality deserves a small extension. Two Up moves with the same ends could differ in how many folders lie between them, and they would then restore different paths. Comparing the number of skipped folders keeps them apart. I compare the count and not each folder, because that separates a plain step from a jump without making equality depend on still more weak targets. The hash can stay as it is, since equal moves still agree on direction and ends.

Jumping to the root gets its own operation, which targets the bottom of the stack. The public Root property looks like the natural argument, but the path can be rebuilt with newly fetched items, and then its bottom element may be a different instance from Root. If == compares instances, which I have to assume it might, passing Root would then be refused. Taking m_path.Last() avoids the question, and at the root it does nothing because no item lies below the top.

Both operations carry the Command attribute and have a matching Can method, so a view can bind to them and have its buttons disabled when there is nowhere to go. I do not add a toolbar button here, because it would need an icon and a label that are a separate decision. The preview item that creates this model passes a window and a folder and then reads Root and FileViewModel and sets FSExtension, and none of that changes shape.

Tests should pin down a few things. From root, A, B, C, a jump to A should leave PathItems as root, A, one back step should restore all four folders in order, and one forward step should return to A. Asking for C itself, for null or for a folder outside the path should change neither the path nor the history. A jump to the direct parent should equal the plain Up move between the same two folders. Finally, redoing a jump after opening a further folder should still end at the recorded target.

@@ -239,6 +239,9 @@
             m_actionToolbar.FileSystemView = FileViewModel;
             m_pathItem.Item = m_path.Peek();
 
+            // Enumerating a Stack goes from top to bottom; Reverse puts the root first.
+            PathItems = m_path.Reverse().ToArray();
+
             if (m_pathItem.Item is FolderItem folder)
             {
                 if (!folder.HasInfo)
@@ -308,6 +311,77 @@
         public bool CanNavigateToParent()
         {
             return m_path.Count > 1;
+        }
+
+        /// <summary>
+        /// The folders from the root (first) to the current one (last). The list is replaced as a
+        /// whole on every move, so bound views follow it.
+        /// </summary>
+        public IReadOnlyList<BaseItem> PathItems
+        {
+            get { return GetValue<IReadOnlyList<BaseItem>>(); }
+            private set { SetValue<IReadOnlyList<BaseItem>>(value); }
+        }
+
+        /// <summary>
+        /// Jumps straight to a folder above the current one and records the jump as a single Up
+        /// move. The folders skipped on the way are stored with the move, root side first, so that
+        /// stepping back can restore the whole path. Does nothing if the item is not above the
+        /// current folder.
+        /// </summary>
+        [Command]
+        public void NavigateToAncestor(BaseItem item)
+        {
+            if (!CanNavigateToAncestor(item))
+                return;
+
+            var from = m_pathItem?.Item;
+            var between = m_path.Skip(1).TakeWhile(i => i != item).Reverse().ToArray();
+
+            NavigateToAncestorInt(item);
+            AddToForwardBackwardActions(new MoveAction(from, m_pathItem?.Item, MoveAction.Direction.Up, between));
+        }
+
+        /// <summary>
+        /// Pops down to the nearest occurrence of the item and rebuilds the view once. The check
+        /// guarantees that the item lies below the top, so the stack never runs empty.
+        /// </summary>
+        private bool NavigateToAncestorInt(BaseItem item)
+        {
+            if (!CanNavigateToAncestor(item))
+                return false;
+
+            do
+            {
+                m_path.Pop();
+            }
+            while (m_path.Peek() != item);
+
+            SetCurrentItem();
+            return true;
+        }
+
+        /// <summary>
+        /// The current folder itself does not count as its own ancestor.
+        /// </summary>
+        public bool CanNavigateToAncestor(BaseItem item)
+        {
+            return m_path.Skip(1).Any(i => i == item);
+        }
+
+        /// <summary>
+        /// Uses the bottom of the path and not Root, because a rebuilt path may hold a newer
+        /// instance of the root item.
+        /// </summary>
+        [Command]
+        public void NavigateToRoot()
+        {
+            NavigateToAncestor(m_path.Last());
+        }
+
+        public bool CanNavigateToRoot()
+        {
+            return CanNavigateToParent();
         }
 
         /// <summary>
@@ -405,8 +479,9 @@
         /// <summary>
         /// The entry is popped before any check, so a failed replay still consumes it. A Down move
         /// is undone by going to the parent, which requires a non-root path. An Up move is undone
-        /// by pushing its From item again, and returns false if that item has been collected. These
-        /// internal moves do not record history; the entry itself moves to the forward list.
+        /// by pushing the folders it skipped, if any, and then its From item again, and returns
+        /// false if one of them has been collected. These internal moves do not record history; the
+        /// entry itself moves to the forward list.
         /// </summary>
         private bool MoveBackwardInt()
         {
@@ -419,6 +494,16 @@
             }
             else if (currentMove.MoveDirection == MoveAction.Direction.Up)
             {
+                // All skipped folders are resolved before the first push, so a failure leaves the
+                // path as it is.
+                if (!currentMove.TryGetBetween(out var between))
+                    return false;
+
+                foreach (var item in between)
+                {
+                    m_path.Push(item);
+                }
+
                 NavigateToChildInt(splitItem);
             }
             else
@@ -459,15 +544,22 @@
         }
 
         /// <summary>
-        /// Mirrors MoveBackwardInt, using To. An Up move is replayed by going to the parent, and a
-        /// Down move by pushing its To item.
+        /// Mirrors MoveBackwardInt, using To. An Up move over one level is replayed by going to the
+        /// parent, an Up move over several levels by jumping to its To item, and a Down move by
+        /// pushing its To item. A jump whose To item is no longer above the current folder returns
+        /// false.
         /// </summary>
         private bool MoveForwardInt()
         {
             if (!m_forwardList.TryPop(out var currentMove) || !(currentMove?.To?.TryGetTarget(out var splitItem) ?? false))
                 return false;
 
-            if (currentMove.MoveDirection == MoveAction.Direction.Up && CanNavigateToParent())
+            if (currentMove.MoveDirection == MoveAction.Direction.Up && currentMove.IsMultiLevel)
+            {
+                if (!NavigateToAncestorInt(splitItem))
+                    return false;
+            }
+            else if (currentMove.MoveDirection == MoveAction.Direction.Up && CanNavigateToParent())
             {
                 NavigateToParentInt();
             }
@@ -595,18 +687,50 @@
 
         /// <summary>
         /// Holds its items through weak references, so the history does not keep them alive; once
-        /// either target is collected, replay fails and Equals reports inequality.
+        /// either target is collected, replay fails and Equals reports inequality. The folders
+        /// skipped by a jump over several levels are held weakly too, and are needed only to step
+        /// back over it.
         /// </summary>
         internal class MoveAction
         {
             private readonly WeakReference<BaseItem> _from;
             private readonly WeakReference<BaseItem> _to;
             private readonly Direction _direction;
-            public MoveAction(BaseItem from, BaseItem to, Direction dir)
+            private readonly WeakReference<BaseItem>[] _between;
+
+            /// <summary>
+            /// between lists the folders skipped by the move, root side first; leave it out for a
+            /// move over one level.
+            /// </summary>
+            public MoveAction(BaseItem from, BaseItem to, Direction dir, IEnumerable<BaseItem> between = null)
             {
                 _from = new WeakReference<BaseItem>(from);
                 _to = new WeakReference<BaseItem>(to);
                 _direction = dir;
+                _between = (between ?? Enumerable.Empty<BaseItem>())
+                    .Select(i => new WeakReference<BaseItem>(i))
+                    .ToArray();
+            }
+
+            public bool IsMultiLevel => _between.Length > 0;
+
+            /// <summary>
+            /// Yields the skipped folders, root side first. Returns false if any of them has been
+            /// collected; the list is then incomplete and must not be used.
+            /// </summary>
+            public bool TryGetBetween(out List<BaseItem> items)
+            {
+                items = new List<BaseItem>();
+
+                foreach (var reference in _between)
+                {
+                    if (!reference.TryGetTarget(out var item))
+                        return false;
+
+                    items.Add(item);
+                }
+
+                return true;
             }
 
             public WeakReference<BaseItem> From => _from;
@@ -634,7 +758,7 @@
 
             /// <summary>
             /// True for the same instance, or when both actions have live targets, the same
-            /// direction, and From and To compared with ==.
+            /// direction, the same number of skipped folders, and From and To compared with ==.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -647,7 +771,7 @@
                 if (!(To?.TryGetTarget(out var t) ?? false))
                     return false;
 
-                if (obj is MoveAction other && other.MoveDirection == MoveDirection)
+                if (obj is MoveAction other && other.MoveDirection == MoveDirection && other._between.Length == _between.Length)
                 {
                     if ((other.From?.TryGetTarget(out var ofr) ?? false) && (other.To?.TryGetTarget(out var ot) ?? false))
                     {
